Zones are stored as a bare numeric index, and a settings screen has no way to offer them for selection. The type meant for zones listed to the user carries only the zone object, with no caption and no value to store, and nothing returns the zones that can be chosen. Please make the supported zones available as a list, with readable names, in a sensible geographic order, each with the number the Timezone option expects. A zone unknown to the system must not spoil the list, and the machine's own zone must always be selectable. Existing lookups and conversions stay as they are.

TimeZoneItem describes itself as a time zone as listed to the user, but all it has is a constructor and the TZI property. Whoever holds one can reach the zone object and its numeric Index, and from there nothing that a person could read. The resolved TimeZoneInfo sits in a private field, so its display name is out of reach as well. The wrapper promises a listing that it cannot support.

The second half of the gap is the set of choices. The table of ids is private, and its keys are sparse, so a caller cannot simply count upwards and ask FromIndex for each number: an index that is absent raises KeyNotFoundException. A screen that wants to offer zones would have to keep its own copy of the valid numbers, and that copy would drift from the table. The class that owns the table should be the one to enumerate it.

So I want two layers. TimeZoneInformation gets a GetTimeZones method that returns resolved zones, plus DisplayName and BaseUtcOffset properties that expose what the list needs from the private zone. TimeZoneItem gets a Text, a Value and a GetItems method that wraps the zones. That keeps the knowledge about zones in one class and the presentation in the other, which is the split the two types already suggest.

Making the table itself public would be shorter, but it would hand out raw Windows ids instead of names, leave every caller to resolve them, and expose a mutable dictionary. Using TimeZoneInfo.GetSystemTimeZones is also tempting, since it lists everything the machine has. It would, however, offer zones with no number in our table, and the Timezone option holds a number. Walking our own keys guarantees that every table entry offered can be read back through FromIndex.

Resolution can fail per entry. The comment on the table already says that an id the system does not know makes FindSystemTimeZoneById throw TimeZoneNotFoundException. For a single lookup that is right, because the caller asked for exactly that zone. For a list it is wrong: one absent id would cost the user every other choice. GetTimeZones therefore catches that exception, and InvalidTimeZoneException for damaged zone data, around each single FromIndex call and leaves the entry out. I do not catch anything broader, so an unexpected failure still surfaces. FromIndex itself keeps throwing as it does now.

The machine's own zone needs care. CurrentTimeZone compares the local id with the table and falls back to Index -1 when nothing matches. Callers turn that Index into a string and later feed it through Convert.ToInt32 into FromIndex, so "-1" is a real value in circulation. If the list were built from the table keys alone, a machine in that situation would have a setting that matches no entry. GetTimeZones asks CurrentTimeZone and adds the result only when its Index is -1; otherwise the zone has a table index and adding it would normally produce a duplicate.

Take a machine whose local id is not in the table. At present CurrentTimeZone gives Index -1, FromIndex(-1) gives the local zone back, and new TimeZoneItem around it offers only TZI, with no text. With the new members the same item has the local zone's display name as Text and "-1" as Value, and GetItems contains one such entry. On a machine whose id does match, say under index 110, there is no -1 entry and the item for that zone has the Value "110".

Take also a table id that the system does not know. Today FromIndex on its key throws TimeZoneNotFoundException, and any loop over the table would stop there. With the new method the call throws inside the try block, the entry is skipped, and the rest of the list comes back. Asking FromIndex for that key directly still throws.

For order I compare the base offset first, so a zone at -05:00 comes before one at +01:00, and the name second, using the current culture because people read it. Sorting by text alone would be poor, since display names usually begin with an offset whose sign does not sort numerically. Numeric index order is not promised to follow the offsets either. Several ids may share an offset and conceivably a name, and List.Sort is not stable, so I finish with the index; that makes the order repeatable for a given system.

Value uses plain Index.ToString(), the same form callers already produce for the current zone, so what a screen stores is what the existing Convert.ToInt32 path reads. I leave Text as the system's own name, even for the -1 entry. Adding a remark such as "this machine" would put a fixed-language phrase into a string that otherwise follows the system's language, and a screen that wants one can test Value itself.

Each call builds fresh objects, so an item wrapped around FromIndex is not the same reference as the matching item in the list. A screen has to preselect by Value, which is why Value exists as a property that can be bound, not just as a method. I do not keep the list between calls: it is probably requested only when a settings screen opens, and resolving anew avoids handing a shared mutable list to several callers. The comments about the table, the -1 fallback and the wrapper need to mention the list too.

A test should check that GetItems is not empty, that Values are unique, and that each Value converted back and passed to FromIndex yields the same Index and display name. It should check that offsets never decrease along the list, and that the string form of CurrentTimeZone.Index is always among the Values, whether or not it is -1. That last check captures the promise about the machine's own zone without depending on where the test runs. The skipping of unknown ids depends on the system, so the round trip covers it only where an id really is absent.

@@ -3,8 +3,9 @@
  * into that zone. FromIndex looks the index up and resolves the zone id with TimeZoneInfo.
  * CurrentTimeZone searches the table for the machine's local zone id instead. Both go through the
  * private constructor, so every instance holds an index and an already resolved zone.
- * FromUniversalTime applies either the zone's full rules or only its base offset, and TimeZoneItem
- * just wraps an instance for listing.
+ * FromUniversalTime applies either the zone's full rules or only its base offset. GetTimeZones
+ * resolves the whole table for a selection list, and TimeZoneItem wraps an instance for that list,
+ * with the text to show and the value to store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Keys are sparse, not consecutive, so an index missing here makes FromIndex throw
         /// KeyNotFoundException before any zone lookup. Each value must also be an id the system
-        /// knows, or FindSystemTimeZoneById throws TimeZoneNotFoundException.
+        /// knows, or FindSystemTimeZoneById throws TimeZoneNotFoundException; GetTimeZones leaves
+        /// such an entry out of the list instead.
         /// </summary>
         private static readonly Dictionary<int, string> Ids = new Dictionary<int, string>
         {
@@ -65,6 +67,12 @@
 
         public int Index { get; private set; }
 
+        /// <summary>Name of the zone as the system shows it.</summary>
+        public string DisplayName { get { return _zone.DisplayName; } }
+
+        /// <summary>Offset from UTC without daylight saving; GetTimeZones orders by it.</summary>
+        public TimeSpan BaseUtcOffset { get { return _zone.BaseUtcOffset; } }
+
         /// <summary>The zone of this machine; Index is -1 when it has no Microsoft index (FromIndex(-1) gives it back).</summary>
         public static TimeZoneInformation CurrentTimeZone
         {
@@ -75,7 +83,7 @@
                 foreach (KeyValuePair<int, string> kv in Ids)
                     if (kv.Value == TimeZoneInfo.Local.Id) return new TimeZoneInformation(kv.Key, TimeZoneInfo.Local);
                 // A local zone that is absent from the table still gives a usable instance, with
-                // -1 marking it.
+                // -1 marking it; GetTimeZones adds it to the list under that index.
                 return new TimeZoneInformation(-1, TimeZoneInfo.Local);
             }
         }
@@ -85,6 +93,45 @@
             // Only -1 bypasses the table; any other index goes through Ids[index] and then
             // FindSystemTimeZoneById, both of which can throw.
             return new TimeZoneInformation(index, index == -1 ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(Ids[index]));
+        }
+
+        /// <summary>
+        /// Every zone of the table that this system knows, from west to east and by name within one
+        /// offset. The zone of this machine is added with Index -1 when the table lacks it.
+        /// </summary>
+        public static List<TimeZoneInformation> GetTimeZones()
+        {
+            List<TimeZoneInformation> zones = new List<TimeZoneInformation>(Ids.Count + 1);
+            foreach (int index in Ids.Keys)
+            {
+                // A single zone that is missing or damaged on this system must not cost the user
+                // the rest of the list.
+                try
+                {
+                    zones.Add(FromIndex(index));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+
+            TimeZoneInformation current = CurrentTimeZone;
+            if (current.Index == -1) zones.Add(current);
+
+            zones.Sort(CompareForListing);
+            return zones;
+        }
+
+        private static int CompareForListing(TimeZoneInformation a, TimeZoneInformation b)
+        {
+            int result = a.BaseUtcOffset.CompareTo(b.BaseUtcOffset);
+            if (result == 0)
+                result = string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
+            // List.Sort is not stable, so the index settles zones with equal offset and name.
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
 
         /// <summary>Local time of this zone for a UTC time; without daylight saving only the base offset applies.</summary>
@@ -100,7 +147,10 @@
         }
     }
 
-    /// <summary>A time zone as listed to the user; TZI is the zone itself.</summary>
+    /// <summary>
+    /// A time zone as listed to the user; TZI is the zone itself, Text and Value are what a
+    /// selection list shows and stores.
+    /// </summary>
     public class TimeZoneItem
     {
         public TimeZoneItem(TimeZoneInformation tzi)
@@ -109,5 +159,20 @@
         }
 
         public TimeZoneInformation TZI { get; private set; }
+
+        /// <summary>Name of the zone to show to the user.</summary>
+        public string Text { get { return TZI.DisplayName; } }
+
+        /// <summary>
+        /// The index as stored in the Timezone connection option. Items are created anew on each
+        /// call of GetItems, so a stored selection is found again by this value.
+        /// </summary>
+        public string Value { get { return TZI.Index.ToString(); } }
+
+        /// <summary>All selectable zones, in the order of TimeZoneInformation.GetTimeZones.</summary>
+        public static List<TimeZoneItem> GetItems()
+        {
+            return TimeZoneInformation.GetTimeZones().ConvertAll(tzi => new TimeZoneItem(tzi));
+        }
     }
 }
